The statue remembers only that an entry point is taken, not which character took it. If a character is destroyed before its claim is finished, the entry stays taken for the life of the statue, and with simultaneous use off the whole statue is lost to everyone. Its seat can also stay marked in usePointsFlag, so the next visitor may set off hearts beside an empty place. A claim should stop counting once its character no longer exists, whenever the statue is next queried or approached. Claims of living characters, and finishing them, must work exactly as today.

The statue's whole memory of who is using it is one integer, used. IsUsable sets a bit with used |= flag when it hands out an entry, and Finish clears that bit with used &= ~useFlag. Every busy answer is read straight from that integer. Nothing in it says which character stands behind a bit, so the statue depends entirely on somebody calling Finish with the right flag.

That holds as long as every visit ends in an orderly way. A character whose object is destroyed in the middle of a visit probably never gets as far as calling Finish, and whether some other cleanup covers that case would have to be checked in the character code. From the statue's side there is no defence: the bit stays set, and the only other thing that resets it is Awake, which sets used to 0 when the statue itself starts up.

The cost depends on the mode. With simultaneousUse off, IsUsable returns null as soon as used is not 0, so one lost claim closes the statue for good. With it on, one entry disappears from circulation, and IsAllBusy starts to report a full statue while a place is really empty.

There is a second piece of state that goes stale along with the bit. The state that drives the visit sets usePointsFlag for its index when the character sits, and plays the left hearts when flags 0 and 2 are both set, or the right hearts when 1 and 3 are. If the character on entry 0 vanishes while seated, its flag can stay true, and a newcomer on entry 2 gets hearts with nobody opposite. Freeing the entry without clearing that flag would leave half of the problem in place.

So I want each claim to carry its claimant. A small private record holds the claimant, the entry index and the use flag, and the statue keeps a list of them next to used. I keep the bitmask rather than replacing it, because Finish takes a mask and the RoutineParam carries one. The existing comparisons stay readable, and the list only adds the knowledge that is missing.

I store the Transform instead of the Character. IsUsable already reads chara.transform, and a Transform is certainly a Unity object, so comparing it with null gives true once the object behind it has been destroyed. That comparison is the whole test for an abandoned claim, and it needs no cooperation from the character. Destroy only takes effect at the end of the frame, so a claim survives until then, which is harmless.

The clean-up runs whenever someone asks. IsBusy, IsAllBusy and IsBusyByEntryPoint read the mask through one helper that first drops abandoned claims, and IsUsable does the same before its exclusive-mode check. I prefer this to a per-frame method, because the base class may well have its own Update that I would risk hiding, and because a stale claim only matters when somebody looks at the statue. The list never has more than one record per held entry, so the walk is trivial.

The price of cleaning on demand is a small window. If one of two characters disappears after the other has claimed its seat, and nothing queries the statue before the second one sits down, the state still reads the old flag from the array. The next query clears it. I accept that, since usePointsFlag is a plain public array that other code reads directly, and turning it into something smarter would touch a serialized field.

Take the exclusive case with one visitor on entry 0. After the claim used is 1. The visitor is destroyed, and under the present lines IsBusy keeps returning true and IsUsable keeps returning null. Under the new lines the next IsBusy call finds the dead claimant, takes the mask from 1 to 0, clears usePointsFlag[0] and returns false, and the next character in reach can claim the statue.

Now take simultaneous use with four entries, all held, so used is 15 and IsAllBusy compares it with (1 << 4) - 1, also 15. The holder of entry 2 is destroyed. Today the statue goes on calling itself full. With the change the mask drops by 4 to 11, IsAllBusy returns false, IsBusyByEntryPoint(2) returns false and the other three still report busy.

I considered two wider rules and reject both. Treating an inactive character as gone would also catch one that is only hidden for a moment, and its seat could then be given away while it still means to use it. Releasing a character's earlier claim when it asks again would change what a character already on the statue gets back, from null to a fresh claim in exclusive mode. Destruction is the one case with no doubt in it.

Finish has to drop the matching record as well as the bit. Otherwise a finished claim would stay in the list, and when that character is destroyed much later the clean-up would clear a bit that by then belongs to someone else. Matching on the flag and walking the list backwards makes removal safe, and a flag that matches nothing still changes nothing. Awake empties the list where it resets the mask, so the two start out in agreement.

Clearing the seat flag needs a bounds check. usePointsFlag is filled in by hand and may be missing or shorter than the set of entries, and IsBusy should not start throwing over that. Finish itself does not touch the flag, because on an orderly visit the state looks after it and I do not want to alter when that happens.

Tests should claim an entry, destroy the character, let the frame end, and check that each busy query and a new claim all see the entry as free and that its usePointsFlag is false. They should also pin that a living claimant is never dropped, that other holders keep their bits when one vanishes, and that destroying a character after its Finish leaves a newer claim on the same entry alone. That last case is the one that fails if the list and the mask ever drift apart.

@@ -3,9 +3,12 @@
  * n for entry n. With simultaneousUse off, a single claim makes the whole statue busy; with it on,
  * each entry is claimed separately and the statue counts as full only when every entry bit is set.
  * IsUsable claims the lowest free entry within reach and packs that entry's path, timings and look
- * target into a RoutineParam, and Finish releases its flag. The three PlayAnim methods activate
- * and play optional heart animations.
+ * target into a RoutineParam, and Finish releases its flag. Each claim also remembers its
+ * character: when that character is destroyed without Finish, the claim is dropped the next time
+ * the statue is queried or approached, and the entry's usePointsFlag is cleared with it. The
+ * three PlayAnim methods activate and play optional heart animations.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +17,17 @@
 	public enum ActionType {
 		SitAround,
 		Running,
+	}
+
+	/// <summary>
+	/// One held entry together with the character holding it. The Transform is kept because it
+	/// compares equal to null once the character's object has been destroyed.
+	/// </summary>
+	private class EntryClaim
+	{
+		public Transform claimant;
+		public int index;
+		public int useFlag;
 	}
 
 	public class RoutineParam
@@ -79,8 +93,13 @@
 	private Vector3[] lookPositions;
 
 
+	// Bit n is set while entry n is claimed. Read it through GetLiveUsed, or after
+	// ReleaseAbandonedClaims, so that entries of destroyed characters do not count.
 	private int used;
 
+	// One element for every bit set in used.
+	private readonly List<EntryClaim> claims = new List<EntryClaim>();
+
 	[SerializeField]
 	private Animation m_HeartAnimationCenter;
 	[SerializeField]
@@ -94,16 +113,21 @@
         return RevisionTurn(entryPoints);
     }
 
+    /// <summary>
+    /// True while at least one existing character holds an entry.
+    /// </summary>
     public override bool IsBusy() {
-        return used != 0;
+        return GetLiveUsed() != 0;
 	}
 
 	/// <summary>
 	/// With simultaneousUse and three entry points, full means used equals (1 &lt;&lt; 3) - 1 = 7.
 	/// </summary>
 	public override bool IsAllBusy() {
-		return (!simultaneousUse && used != 0) ||
-			   (simultaneousUse && used == (1 << entryPoints.Length) - 1);
+		int liveUsed = GetLiveUsed();
+
+		return (!simultaneousUse && liveUsed != 0) ||
+			   (simultaneousUse && liveUsed == (1 << entryPoints.Length) - 1);
 	}
 
 	public override bool IsPlayingAnimation() {
@@ -117,13 +141,15 @@
     /// </summary>
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
+        int liveUsed = GetLiveUsed();
+
         if (simultaneousUse)
         {
-            return ((1 << entryPointIndex) & used) != 0;
+            return ((1 << entryPointIndex) & liveUsed) != 0;
         }
         else
         {
-            return used != 0;
+            return liveUsed != 0;
         }
     }
 
@@ -131,6 +157,7 @@
     {
 		base.Awake();
         used = 0;
+        claims.Clear();
     }
 
     /// <summary>
@@ -138,11 +165,85 @@
     /// </summary>
     public void Finish(int useFlag)
     {
+        // The record has to go together with the bit. A record left behind would free the entry
+        // again when its character is destroyed, even if somebody else holds it by then.
+        for (int i = claims.Count - 1; i >= 0; i--)
+        {
+            if ((claims[i].useFlag & useFlag) != 0)
+            {
+                claims.RemoveAt(i);
+            }
+        }
+
         used &= ~useFlag;
     }
 
+    /// <summary>
+    /// Marks the entry as used and remembers which character holds it.
+    /// </summary>
+    private void ClaimEntry(Character chara, int entryPointIndex, int useFlag)
+    {
+        var claim = new EntryClaim();
+
+        claim.claimant = chara.transform;
+        claim.index = entryPointIndex;
+        claim.useFlag = useFlag;
+
+        claims.Add(claim);
+        used |= useFlag;
+    }
+
+    /// <summary>
+    /// The used bitmask after the entries of destroyed characters have been given back.
+    /// </summary>
+    private int GetLiveUsed()
+    {
+        ReleaseAbandonedClaims();
+
+        return used;
+    }
+
+    /// <summary>
+    /// Drops every claim whose character was destroyed before Finish was called for it. A
+    /// character that is merely inactive keeps its claim, since it may come back to its entry.
+    /// </summary>
+    private void ReleaseAbandonedClaims()
+    {
+        for (int i = claims.Count - 1; i >= 0; i--)
+        {
+            var claim = claims[i];
+
+            // Unity's comparison is true for a destroyed object, not only for a null reference.
+            if (claim.claimant != null)
+            {
+                continue;
+            }
+
+            claims.RemoveAt(i);
+            used &= ~claim.useFlag;
+            ClearUsePointsFlag(claim.index);
+        }
+    }
+
+    /// <summary>
+    /// Unmarks a seat whose character is gone, so that it no longer counts as half of a pair.
+    /// usePointsFlag may be shorter than entryPoints; entries past its end have nothing to clear.
+    /// </summary>
+    private void ClearUsePointsFlag(int entryPointIndex)
+    {
+        if (usePointsFlag == null || entryPointIndex >= usePointsFlag.Length)
+        {
+            return;
+        }
+
+        usePointsFlag[entryPointIndex] = false;
+    }
+
     protected override Param IsUsable(Character chara)
     {
+        // Entries of destroyed characters are given back before anyone is turned away.
+        ReleaseAbandonedClaims();
+
         if (!simultaneousUse && used != 0 )
         {
             return null;
@@ -166,7 +267,7 @@
 				continue;
 			}
 
-			used |= flag;
+			ClaimEntry( chara, i, flag );
 
 			var p = new RoutineParam();
 
